Code that catches an invalid SQL error in the general form can only read a sentence. The SQL element that caused the error is kept inside the exception, and the only sign of which part of the statement is missing is the concrete exception type or the localised text. That text is not enough: an empty statement and a missing select verb with no found item give the same message. Let a handler read both facts directly from any of these errors, so an editor can react to them. Message texts and existing ways of creating the exceptions must stay as they are.

The exceptions here carry two useful facts: the SQL element that tripped the parser, and which part of the statement was expected. Neither is readable from outside through the base type. The element sits in the protected field foundItem, and the missing part is expressed only by which subclass was thrown and which resource string it chose.

This matters because the editor control catches InvalidSqlException as a whole and takes ex.Message from it. A handler written that way is sensible, but it ends up with one localised sentence. If it wants to select the offending word or offer a hint for the missing clause, it has to pick words out of translated text or test for six concrete types in turn.

The message is not even a reliable source. NoSqlException assigns SQLEditorStrings.NoSelectSQLError1, and NoSelectSqlException assigns the same resource when its found item is empty. An empty statement and a statement without its select verb then carry identical text. The comment in NoSqlException says the sharing is deliberate, so changing the wording is not the answer; the distinction has to live beside the message.

So I want two read-only properties on the base class. MissingPart says what was expected, as a value of a small enumeration, MissingSqlPart. OffendingItem hands out the element. With both on InvalidSqlException, a single catch clause is enough, and a handler can switch on the part without knowing the subclasses.

I considered leaving the part to the type, since there is one class per case. That works for a handler prepared to write a chain of type tests, but it is awkward for a lookup from missing part to hint, and it makes every handler repeat the same mapping. An enumeration stated once by each subclass keeps the mapping where the knowledge already is.

For the element I could make the foundItem field public, but then any handler could overwrite it. A property called FoundItem would differ from the protected field only by case, which is unpleasant for a derived class in a language that ignores case. OffendingItem avoids that clash and reads clearly at the catch site. It returns the field itself, so a derived class that sets foundItem later is still reported correctly.

Each subclass now has to tell the base which part it stands for. The five that take a found item all have the same body: compare with string.Empty, then assign the first or second resource string. Adding another assignment to each of those bodies would thicken code that is already five copies of one rule. A protected constructor on the base that takes the item, the part and the two texts lets each subclass state its data in the base call, and the choice between texts is written once.

That constructor chains to the existing one that takes only the item, which stores foundItem. Both public constructors of the base stay, because a subclass elsewhere may probably use them and set resourceString itself. Such a class gets MissingSqlPart.Unspecified, the initial value of the new field. Unspecified is also the first member of the enumeration, so a default value never claims that some particular clause is missing.

The comparison must remain exactly foundItem == string.Empty. Swapping in a check that also accepts null looks harmless, but today a null item does not equal the empty string and so takes the second text. Treating it as empty would quietly change a message, which is outside this request. OffendingItem likewise returns null if null was passed, without converting it.

Take new NoSqlException() and new NoSelectSqlException(string.Empty). Under the present lines both end with resourceString equal to NoSelectSQLError1, and through the base type nothing separates them. Afterwards both still hold NoSelectSQLError1 and an empty OffendingItem, but MissingPart is Statement for the first and Select for the second.

Now take new NoFromSqlException("delete"). Today the item is not empty, so resourceString becomes NoFromSQLError2 and the word delete is held in a protected field. Afterwards the same resource is chosen by the base constructor, OffendingItem gives "delete" and MissingPart gives From. If the argument is "!", which the documentation of some of these classes describes as a marker, OffendingItem gives "!" as passed; I do not interpret it, because the exception has no way to know whether it came from the SQL or stands for an absence.

NoSqlException needs a little care because it has no item and shares a text. It passes string.Empty together with the same pair of select messages, so the common rule lands on NoSelectSQLError1 just as its own assignment does. Its comment still has to explain why NoSqlStatementError is not used, and it is a good place to say that MissingPart separates the two cases.

One small difference is that both resource strings are now read whenever one of these exceptions is constructed, where only the chosen one is read before. Both come from SQLEditorStrings, so I expect the extra lookup to be cheap, and constructing an exception is not a hot path. The chosen text is still fixed at construction time, so a later change of culture does not affect it any differently from now.

The parser throws its exceptions through the one-argument constructors with nextToken.Value, and NoSqlException with none; those signatures do not move, so it needs no change. The existing tests compare the message for each kind of exception and should hold as they are. New tests should pin MissingPart for all six classes, OffendingItem for an empty and a non-empty item, the differing parts of the two exceptions that share a text, and Unspecified for a small derived class using the old base constructor. A null item deserves one case too, so that nobody later moves it to the other message by accident.

@@ -4,6 +4,33 @@
 namespace Elvizo.IXNEDEX.Controls.SQLTextEditorExt
 {
     /// <summary>
+    /// Names the part of a SQL statement that is missing.
+    /// </summary>
+    public enum MissingSqlPart
+    {
+        /// <summary>The exception does not say which part is missing.</summary>
+        Unspecified,
+
+        /// <summary>There is no SQL statement at all.</summary>
+        Statement,
+
+        /// <summary>The select verb is missing.</summary>
+        Select,
+
+        /// <summary>The select fields are missing.</summary>
+        Fields,
+
+        /// <summary>The from verb is missing.</summary>
+        From,
+
+        /// <summary>A valid table name is missing.</summary>
+        Table,
+
+        /// <summary>The where verb is missing.</summary>
+        Where
+    }
+
+    /// <summary>
     /// Represents an exception due to improperly formatted SQL.
     /// </summary>
     public abstract class InvalidSqlException : System.ApplicationException
@@ -22,9 +49,53 @@
             this.foundItem = foundItem;
         }
 
+        /// <summary>
+        /// Creates the exception for a missing part and selects its message.
+        /// </summary>
+        /// <param name="foundItem">SQL element that caused the error.</param>
+        /// <param name="missingPart">Part of the statement that is missing.</param>
+        /// <param name="plainText">Message used when the found item is empty.</param>
+        /// <param name="itemText">Message used when there is a found item to show.</param>
+        protected InvalidSqlException(string foundItem, MissingSqlPart missingPart,
+            string plainText, string itemText)
+            : this(foundItem)
+        {
+            this.missingPart = missingPart;
+
+            // An empty found item selects the message variant that has no placeholder. Any other
+            // value, null included, selects the variant that shows the item.
+            if (foundItem == string.Empty)
+            {
+                resourceString = plainText;
+            }
+            else
+            {
+                resourceString = itemText;
+            }
+        }
+
         string message = null;
+        readonly MissingSqlPart missingPart = MissingSqlPart.Unspecified;
         protected string resourceString = null;
         protected string foundItem = null;
+
+        /// <summary>
+        /// Gets the part of the SQL statement that is missing. It tells apart
+        /// exceptions that share the same message text.
+        /// </summary>
+        public MissingSqlPart MissingPart
+        {
+            get { return missingPart; }
+        }
+
+        /// <summary>
+        /// Gets the SQL element that caused the error, without the quotes used in
+        /// the message. It is empty when the exception was created without one.
+        /// </summary>
+        public string OffendingItem
+        {
+            get { return foundItem; }
+        }
 
         /// <summary>
         /// This property overrides Exception.Message, so code that reads the
@@ -66,9 +137,11 @@
         /// Creates an instance of the NoSqlException.
         /// </summary>
         public NoSqlException()
+            : base(string.Empty, MissingSqlPart.Statement,
+                SQLEditorStrings.NoSelectSQLError1, SQLEditorStrings.NoSelectSQLError2)
         {
             // This uses the same text as a missing select verb, not NoSqlStatementError.
-            resourceString = SQLEditorStrings.NoSelectSQLError1;
+            // MissingPart tells the two cases apart.
         }
     }
 
@@ -86,19 +159,9 @@
         /// operator.</para>
         /// </param>
         public NoSelectSqlException(string foundItem)
-            : base(foundItem)
-        {
-            // An empty found item selects the message variant that has no placeholder. Any other
-            // value selects the variant that shows the item. The same rule is used in each
-            // subclass below.
-            if (foundItem == string.Empty)
-            {
-                resourceString = SQLEditorStrings.NoSelectSQLError1;
-            }
-            else
-            {
-                resourceString = SQLEditorStrings.NoSelectSQLError2;
-            }
+            : base(foundItem, MissingSqlPart.Select,
+                SQLEditorStrings.NoSelectSQLError1, SQLEditorStrings.NoSelectSQLError2)
+        {
         }
     }
 
@@ -116,16 +179,9 @@
         /// and the from is first.</para>
         /// </param>
         public NoFieldsSqlException(string foundItem)
-            : base(foundItem)
-        {
-            if (foundItem == string.Empty)
-            {
-                resourceString = SQLEditorStrings.NoFieldsSQLError1;
-            }
-            else
-            {
-                resourceString = SQLEditorStrings.NoFieldsSQLError2;
-            }
+            : base(foundItem, MissingSqlPart.Fields,
+                SQLEditorStrings.NoFieldsSQLError1, SQLEditorStrings.NoFieldsSQLError2)
+        {
         }
     }
 
@@ -142,16 +198,9 @@
         /// <para>An exclamation point is used to show that no table name was found.</para>
         /// </param>
         public NoFromSqlException(string foundItem)
-            : base(foundItem)
-        {
-            if (foundItem == string.Empty)
-            {
-                resourceString = SQLEditorStrings.NoFromSQLError1;
-            }
-            else
-            {
-                resourceString = SQLEditorStrings.NoFromSQLError2;
-            }
+            : base(foundItem, MissingSqlPart.From,
+                SQLEditorStrings.NoFromSQLError1, SQLEditorStrings.NoFromSQLError2)
+        {
         }
     }
 
@@ -169,16 +218,9 @@
         /// table name.</para>
         /// </param>
         public NoTableSqlException(string foundItem)
-            : base(foundItem)
-        {
-            if (foundItem == string.Empty)
-            {
-                resourceString = SQLEditorStrings.NoTableSQLError1;
-            }
-            else
-            {
-                resourceString = SQLEditorStrings.NoTableSQLError2;
-            }
+            : base(foundItem, MissingSqlPart.Table,
+                SQLEditorStrings.NoTableSQLError1, SQLEditorStrings.NoTableSQLError2)
+        {
         }
     }
 
@@ -201,17 +243,9 @@
         /// where verb.</para>
         /// </param>
         public NoWhereSqlException(string foundItem)
-            : base(foundItem)
-        {
-            if (foundItem == string.Empty)
-            {
-                resourceString = SQLEditorStrings.NoWhereSQLError1;
-            }
-            else
-            {
-                resourceString = SQLEditorStrings.NoWhereSQLError2;
-            }
-
+            : base(foundItem, MissingSqlPart.Where,
+                SQLEditorStrings.NoWhereSQLError1, SQLEditorStrings.NoWhereSQLError2)
+        {
         }
     }
 }
